A pet that has reached the top level still shows an experience fraction and a partly filled bar on the skill page, as if another level could be earned. Let whoever sets up the card choose a text to appear there instead of the numbers, with the bar drawn full. Cards where no text is chosen must look exactly as they do today.

The card picks which level's requirement to show by adding one to the pet's level and falling back to the level itself once that sum passes 10. So a pet at level 10 gets its own level's limit as the total, and the label is always built as `curExp + "/" + totalExp`, with the same two numbers driving the bar. For a capped pet that total is not a next target at all, yet the card presents it exactly like one.

I want the designer to decide the wording, so the text belongs in a public field on the component, beside the other inspector fields, and not in a literal inside the method. Leaving it unset has to keep the present display, because existing prefabs have no value for it and should not change until someone opts in. `string.IsNullOrEmpty` covers both a null field and the empty string that Unity's serialisation probably stores for an untouched one. A parameter on `UpdateSkillItem` would be the alternative, but the skill displayer calls it with only a pet ID, and the wording is a matter of the card's layout, not of which pet is drawn.

The number 10 now matters to two decisions, the level lookup and the choice of display, so I give it a name and compute one boolean from it. `lv >= maxPetLevel` agrees with `(lv + 1) > 10` for every integer level the card can meet, so the lookup picks the same level as before. The comment above it needs to say that the capped total is only displayed when no text is set.

Take a level 10 pet with 300 experience whose total resolves to 500. Today the label reads "300/500" and the bar gets 300 and 500. With the text set to "MAX", the label reads "MAX" and the bar gets 1 and 1, which is a full ratio; with the text unset, it still reads "300/500". A level 9 pet has a sum of exactly 10, so it keeps looking up level 10 and showing the fraction whether or not a text is set. Passing 1 and 1 is deliberate: passing the total twice would depend on the config, and a total of 0 there could leave the bar empty on a pet that is finished.

The lookup for the total still runs for a capped pet even when its result is not displayed. I accept that, since skipping it would mean nesting the whole block for no visible gain. A test should pin levels 9, 10 and 11, each with the text set and unset, checking both the label and the bar's scale. It should also draw a capped pet and then a lower one on the same card, to confirm that the fraction and partial bar come back; both branches write the label and the bar, so nothing should linger.

@@ -13,6 +13,17 @@
     /// X scale of the bar at 100 percent.
     /// </summary>
     const float barLen = 144f;
+
+    /// <summary>
+    /// Highest pet level. A pet at this level has no next requirement.
+    /// </summary>
+    const int maxPetLevel = 10;
+
+    /// <summary>
+    /// Shown instead of the experience numbers, with a full bar, for a pet at the highest level.
+    /// Leave it unset to show the numbers for every pet.
+    /// </summary>
+    public string maxLevelText;
 
     public GameObject prefab;
     public UIGrid grid;
@@ -105,9 +116,11 @@
             }
 
             
-            // Shows the next level's requirement, capped at level 10: level 4 reads level 5's
-            // limit, while level 10 reads its own.
-            int level = (lv + 1) > 10 ? lv : lv+1;
+            // Looks up the next level's requirement, capped at maxPetLevel: level 4 reads level 5's
+            // limit, while level 10 reads its own. That last one is displayed only when
+            // maxLevelText is unset.
+            bool isMaxLevel = lv >= maxPetLevel;
+            int level = isMaxLevel ? lv : lv + 1;
             PetLvConfig levelConfig = PetManager.Instance.GetLevelConfig(level, curPetInfo.PetID);
             //宠物升级限制修改为与角色等级一致
             int totalExp = 1;
@@ -118,8 +131,17 @@
             int curExp = curPetInfo.CurExp;
             labName.text = petName;
             labLv.text = lv.ToString();
-            labExp.text = curExp + "/" + totalExp;
-            UpdateBar(curExp, totalExp);
+            if(isMaxLevel && !string.IsNullOrEmpty(maxLevelText))
+            {
+                // Nothing is left to earn, so the bar is full whatever the config's limit is.
+                labExp.text = maxLevelText;
+                UpdateBar(1, 1);
+            }
+            else
+            {
+                labExp.text = curExp + "/" + totalExp;
+                UpdateBar(curExp, totalExp);
+            }
         }
 
         // The old model is removed at once and a new one is loaded from the skill-page model
